Changed fires when a window of the thread receives focus, but it does not say which window. If a subscriber moves the focus itself while it handles Changed, that move is never reported, so every subscriber is left acting on a window that no longer has the focus.

Please expose the handle of the window that currently has the focus as a read-only FocusedWindow property, zero when none is known. When the subscribers leave the focus on a different window than the one just announced, Changed should be raised again. Subscribers that keep moving the focus must not hang the thread.

HookProc inspects a message only when code is 0, lParam is not zero and inHook is false. It sets inHook, unpacks the CWPSTRUCT and passes it to ProcessMessage, which calls OnChanged for WM_SETFOCUS and ignores everything else. OnChanged invokes the handlers with EventArgs.Empty, so a subscriber learns that some window gained the focus and nothing more.

The second gap comes from the inHook test. A handler that calls SetFocus makes Windows send further messages on the same thread, and these re-enter HookProc before the first call has finished. The flag keeps that from recursing, which is right, but it also throws the message away. Nothing remembers that a WM_SETFOCUS was skipped, so nothing can act on it once the handlers return.

Take window A with handle 0x100 and window B with handle 0x200, and a subscriber that always moves the focus to B. A receives WM_SETFOCUS, Changed is raised, and the subscriber focuses B. Under the present lines the message for B arrives with inHook true and is dropped, so Changed is raised once and its last announcement concerns A. Under the new lines the nested message sets focusedWindow to 0x200. NotifyFocus sees that this differs from the reported 0x100 and raises Changed a second time. In that round the subscriber asks for B again, which already has the focus, so no new message comes and the loop ends after two rounds.

Both gaps have the same cause: the hook keeps no record of where the focus is. I therefore add one field, focusedWindow, which every focus message updates whether it is nested or not. The property simply returns it. The decision to raise Changed again needs only a comparison of that field before and after the handlers run, so there is no separate queue or pending flag to keep consistent.

Dropping the inHook test and letting Changed recurse would be shorter, but it would start a new notification inside a handler that is still running. Subscribers later in the list would then hear about B before they hear about A. Queueing every nested message is the other option, but it would announce windows that held the focus only briefly. What subscribers need is the place where the focus came to rest, and a comparison after the handlers return gives exactly that.

The comparison also covers a handler that opens a modal dialog. The dialog takes the focus and its controls pass it around, all while inHook is true. If the focus is back on A when the dialog closes, focusedWindow equals the reported handle and Changed is not raised again. Without the comparison, each such dialog would cause a second, pointless notification, which might even open the dialog again.

HookProc now has to look at nested messages as well, so the inHook test leaves the outer condition. Its value is saved in a local variable called nested before the flag is set. The finally block then restores that saved value instead of assigning false. This matters, because a nested call that cleared inHook would make the next message inside the same handler look like an outermost one, and Changed would recurse after all.

The window handle comes from the native structure behind lParam. The present code uses only the message member of NativeMethods.CWPSTRUCT, and the name and type of its handle member would still have to be checked, so I read the handle with Marshal.ReadIntPtr instead. In the Win32 layout it follows lParam, wParam and message. The message number is a 32-bit value, padded to eight bytes in a 64-bit process, so the handle sits at three times IntPtr.Size. That is offset 12 in a 32-bit process and offset 24 in a 64-bit one.

A property that reports the current focus must also notice when the focus leaves. If the user switches to a window of another thread, this hook sees WM_KILLFOCUS but no matching WM_SETFOCUS, and the field would keep naming a window that has lost the focus. ProcessMessage therefore handles WM_KILLFOCUS and resets the field, but only when the message is for the window currently recorded. Losing the focus does not raise Changed, because the event announces windows that receive it, and a zero handle also ends the loop in NotifyFocus.

The loop needs a bound. A handler that always moves the focus to the other of two windows would never settle: 0x100 is announced, it focuses 0x200, that is announced, and it goes back to 0x100. Today the inHook test stops this after one notification. With MaxNotificationRounds at 10, the hook raises Changed at most ten times for one outermost message and then gives up. A handler that settles needs only a few rounds, and FocusedWindow stays correct even when the limit cuts the announcements short, since nested messages have already updated it.

Dispose sets the field to zero, because nothing updates it once the hook is released. That also settles the case of a subscriber that disposes the hook after moving the focus: NotifyFocus finds zero and starts no further round. If a handler throws, the exception leaves NotifyFocus and reaches the catch block in HookProc, so no follow-up is raised for that message. Moves recorded up to then remain visible through FocusedWindow.

Existing subscribers keep the same delegate type, and the sender and EventArgs.Empty do not change. A message that arrives while no handler is running still raises Changed at least once, even if the same window is focused again. What they can notice is the additional notification after a handler has moved the focus, which is what is asked for. With several subscribers, one that runs after the focus has moved already reads the new window from FocusedWindow and then hears about it again in the next round. I prefer that to handing it a handle that is already out of date.

A test should run on a thread with two focusable windows and pin down four things. A plain focus change raises Changed once, with FocusedWindow equal to the new window. A handler that moves the focus from A to B produces two notifications, and the second one sees B. A handler that moves the focus away and back produces only one. A handler that always switches between the two windows stops after ten. It is also worth checking that FocusedWindow is zero before the first focus message and after Dispose, and that both process widths read the right handle.

@@ -1,7 +1,9 @@
 /*
  * Installs a call-window-procedure hook on the calling thread and raises Changed whenever a hooked
  * message is WM_SETFOCUS. The constructor registers HookProc with SetWindowsHookEx. HookProc
- * unpacks each message into a CWPSTRUCT, guards against re-entry and hands it to ProcessMessage.
+ * unpacks each message into a CWPSTRUCT and hands it to ProcessMessage, which keeps FocusedWindow
+ * up to date. Focus messages that arrive while a Changed handler runs only update FocusedWindow;
+ * NotifyFocus raises Changed again afterwards if they left the focus on a different window.
  * Dispose releases the hook handle once. Subscribers are added and removed without locks through
  * compare-and-swap loops on the changed field.
  */
@@ -20,6 +22,12 @@
     sealed class EmacsCommandHook : IDisposable
     {
         const int WM_SETFOCUS = 0x0007;
+        const int WM_KILLFOCUS = 0x0008;
+        // Limits how often Changed is raised for one message when handlers keep moving the focus.
+        const int MaxNotificationRounds = 10;
+        // The native CWPSTRUCT holds lParam, wParam, message and the window handle, in this order.
+        // The message number is padded to pointer size in a 64-bit process.
+        static readonly int WindowHandleOffset = 3 * IntPtr.Size;
 
         SafeHookHandle hookHandle;
         /// <summary>
@@ -27,9 +35,12 @@
         /// while native code still calls it through the registered pointer.
         /// </summary>
         Hook hookDelegate;
-        // Whether wnd proc get message from self
+        // True while a HookProc call is in progress, which marks further calls as nested.
         bool inHook;
         bool disposed;
+        // Window named by the latest focus message, or zero when no window of the thread is known
+        // to have the focus.
+        IntPtr focusedWindow;
         EventHandler changed;
 
         public EmacsCommandHook()
@@ -46,6 +57,8 @@
             {
                 hookHandle.Dispose();
                 hookHandle = null;
+                // Nothing updates the field any more. Zero also ends a running NotifyFocus loop.
+                focusedWindow = IntPtr.Zero;
                 disposed = true;
             }
         }
@@ -55,19 +68,22 @@
             int result = 0;
             bool callNext = true;
 
-            // Only code 0 carries a message to inspect. The inHook flag skips messages that arrive
-            // while a Changed handler is still running, so a handler that moves focus does not
-            // recurse.
-            if (code == 0 && !inHook && lParam != IntPtr.Zero)
-            {
+            // Only code 0 carries a message to inspect.
+            if (code == 0 && lParam != IntPtr.Zero)
+            {
+                // A nested message arrives while a Changed handler is still running. It is recorded
+                // but raises nothing itself, so a handler that moves focus does not recurse.
+                bool nested = inHook;
+
                 try
                 {
                     inHook = true;
                     NativeMethods.CWPSTRUCT message = (NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
+                    IntPtr window = Marshal.ReadIntPtr(lParam, WindowHandleOffset);
 
                     // ProcessMessage returns false in every case, so callNext stays true unless an
                     // exception is thrown.
-                    callNext = !ProcessMessage(message);
+                    callNext = !ProcessMessage(message, window, nested);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +93,9 @@
                 }
                 finally
                 {
-                    inHook = false;
+                    // Only the outermost call clears the flag. A nested call leaves it set for the
+                    // handler that is still running.
+                    inHook = nested;
                 }
             }
 
@@ -88,13 +106,40 @@
             return result;
         }
 
-        bool ProcessMessage(NativeMethods.CWPSTRUCT message)
+        bool ProcessMessage(NativeMethods.CWPSTRUCT message, IntPtr window, bool nested)
         {
             if ((WM_SETFOCUS == message.message))
             {
+                focusedWindow = window;
+                // For a nested message the NotifyFocus call that is still running compares the
+                // field once its handlers return.
+                if (!nested)
+                    NotifyFocus();
+            }
+            else if ((WM_KILLFOCUS == message.message) && window == focusedWindow)
+            {
+                focusedWindow = IntPtr.Zero;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises Changed, and raises it again as long as the handlers leave the focus on a window
+        /// other than the one just announced.
+        /// </summary>
+        void NotifyFocus()
+        {
+            for (int round = 0; round < MaxNotificationRounds; round++)
+            {
+                IntPtr reported = focusedWindow;
+
                 OnChanged();
-            }
-            return false;
+
+                // Focus that left the thread, or came back to the announced window, needs no
+                // further notification.
+                if (focusedWindow == IntPtr.Zero || focusedWindow == reported)
+                    break;
+            }
         }
 
         void OnChanged()
@@ -107,6 +152,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handle of the hooked thread's window that has the focus. It is zero before the first
+        /// focus message, after the focus has left the thread's windows and after Dispose.
+        /// </summary>
+        public IntPtr FocusedWindow
+        {
+            get { return focusedWindow; }
+        }
+
+        /// <summary>
+        /// Raised when a window of the hooked thread receives focus. If the handlers move the focus
+        /// to another window, the event is raised again for that window after they return.
+        /// </summary>
         public event EventHandler Changed
         {
             add
